Turning a millimetre value into fractional inch text only works when the value sits within 0.001 inch of a half, quarter, eighth, sixteenth or thirty-second. Anything else comes back as an empty string, so a common value like 10 mm shows nothing at all. This includes values just below a whole inch, such as 50.79 mm. Finer steps such as sixty-fourths cannot be asked for either. Callers need to be able to choose a finer denominator and to ask for the nearest reduced fraction instead of an empty string. The existing one-argument call must keep its current results.

The one-argument inch formatter divides the millimetre value by 25.4, splits off the whole inches with Math.Floor, and treats the rest as the fractional part. A part below 0.001 prints as the bare whole number. Otherwise a nested loop tries denominators Math.Pow(2, i + 1) for i from 0 to 4, which gives 2 through 32. For each it tries every numerator from 1 upward and stops at the first candidate within 0.001. If nothing matches, it returns "".

That tolerance is much tighter than the spacing of the candidates. Thirty-seconds are 0.03125 apart, so most real inputs fall between two of them and come out empty. Take 10 mm, which is about 0.3937 inch. The nearest thirty-second is 13/32 = 0.40625, off by about 0.0125, so the result is "". At 50.79 mm the value is 1.999606 inch. The fractional part 0.999606 is not below 0.001, and the largest candidate, 31/32 = 0.96875, is far away, so that value also gives "". For a label on a form an empty string is the worst possible answer. It is also impossible to ask for sixty-fourths, because the loop bound is a literal 5.

I want two things. First, a caller-chosen largest denominator. Second, a rounding mode that falls back to the nearest multiple of one over that denominator, reduced, when the exact search finds nothing. The one place in the program that formats inch diameters uses the one-argument form. That form has to give byte-for-byte the same strings as today. So it becomes a thin wrapper that calls a new three-argument overload with a largest denominator of 32 and rounding off.

Why not simply loosen dDelta? A wider tolerance changes which fraction wins the smallest-denominator-first search. For example, 0.37 would suddenly match 1/2 or 1/4 before 3/8 if the tolerance got near a quarter-step. Results would also shift for every existing caller. Keeping the exact pass untouched and adding rounding only as a fallback keeps the current behaviour for exact values. The new mode applies only where the old code gave up.

The loop bound becomes a condition on the denominator itself: Math.Pow(2, i + 1) <= iMaxNenner. With iMaxNenner at 32 this runs i from 0 to 4, exactly the denominators the literal 5 produced. The default path therefore loops identically. I update the comment above the loop so it no longer claims a fixed 0..4 range.

The requested denominator has to be sane. Rounding a fraction to 1/10 would produce tenths, which are not what fractional inches mean. The reduction step, halving while the numerator is even, also relies on the denominator being a power of two. So the value is normalised: start at 2 and double while below the request, capped at 256. A request of 0 or 1 gives 2, 10 gives 16, 64 stays 64, and 1000 gives 256. The cap keeps the loop short, and nobody reads 1/512 off a tool anyway. The normalisation sits in a small private helper so the rule is stated once, with its comment.

In rounding mode the numerator is Math.Round(dResult * iMaxNenner) with MidpointRounding.AwayFromZero. I choose that explicitly so an exact half-step rounds up rather than to even. Because dResult lies in the interval from 0 up to but not including 1, the numerator lies between 0 and iMaxNenner. Two edges follow. If it equals iMaxNenner, the value sits just under the next whole inch, so the result is iInch + 1 printed on its own. If it rounds to 0, the value sits just above a whole inch but was not below the 0.001 cutoff, so the bare iInch is printed. The zero case really occurs with fine steps. With 256 a fractional part of 0.0015 is above the cutoff, is not within 0.001 of 1/256, and rounds to zero.

For any other numerator I reduce by halving numerator and denominator while the numerator is even. The loop terminates because the numerator is positive and smaller than the denominator, and every halving keeps the denominator a power of two. Reduction matters because the exact pass already prints the smallest matching denominator. Without it, rounding would give "12/32" where the exact pass would say "3/8". The two modes would look inconsistent on the same screen.

Formatting whole-plus-fraction text was written inline twice in the found branch: one form below one inch, one above. The rounding branch needs the same two forms. I move them into a private helper that takes the whole inches, numerator and denominator as ints. The found branch passes (int)dZahler and (int)dNenner, as the inline code did. The comment about "1/8" for 3.175 mm and "1 1/2" for 38.1 mm moves with it and stays true. The comment on the final return "" is reworded: the empty result now happens only without rounding, and only when no power-of-two fraction up to iMaxNenner matches.

Examples under the new overload. For 10 mm with 64 and rounding, the exact pass over 2 through 64 finds nothing within 0.001; the nearest sixty-fourth is 25/64 = 0.390625, off by about 0.0031. Rounding gives 0.3937 × 64 ≈ 25.197, so 25, which is odd, and the result is "25/64". The same value with 32 and rounding gives 12.598, so 13, and "13/32". With 16 it gives 6.299, so 6, reduced to "3/8". With 256 and no rounding the exact pass now does match: 101/256 ≈ 0.39453 is within about 0.00083, so that call gives "101/256" rather than "". For 50.79 mm with 32 and rounding, 0.999606 × 32 ≈ 31.99 rounds to 32, which carries, and the result is "2". The one-argument form still returns "" for both 10 mm and 50.79 mm, as it does now.

Negative inputs keep their current behaviour. Math.Floor moves iInch below the value and the fraction is measured upward from there, so -38.1 mm still reads as "-2 1/2". That is out of scope here, and rounding changes nothing about it. The near-whole check with dResult < dDelta is untouched. Exact whole inches still print without a fraction in both modes.

Nothing else in the class depends on these lines apart from the one-argument overload's own callers. The new parameters are plain ints and bools, and the only new library call is Math.Round with a MidpointRounding value from System, which the file already imports.

A test should pin several things. The one-argument form must give the same results for whole values, exact fractions and non-matching values. The three-argument form with 32 and false must equal it. It should check 10 mm with 64/true → "25/64", 16/true → "3/8" and 32/true → "13/32". It should check the carry at 50.79 mm with 32/true → "2", and that 0.5 inch still prints "1/2" in rounding mode. Normalisation should be covered through the public overload: a request of 10 behaves like 16, and 1000 behaves like 256.

@@ -115,9 +115,22 @@
 
         /// <summary>
         /// The input is in millimetres; the fraction is matched to halves, quarters, eighths,
-        /// sixteenths or thirty-seconds within 0.001 inch.
+        /// sixteenths or thirty-seconds within 0.001 inch. A value that matches none of them
+        /// gives an empty string.
         /// </summary>
         public static string Convert_InchToStringBruch(double l_dValueInMM)
+        {
+            return Convert_InchToStringBruch(l_dValueInMM, 32, false);
+        }
+
+        /// <summary>
+        /// The input is in millimetres; the fraction is matched within 0.001 inch to halves,
+        /// quarters and so on up to l_iMaxNenner, which is raised to the next power of two and
+        /// held between 2 and 256. With l_bRound a value that matches no such fraction is
+        /// rounded to the nearest 1/l_iMaxNenner and reduced, so 10 mm with 64 gives "25/64";
+        /// without it the result is an empty string.
+        /// </summary>
+        public static string Convert_InchToStringBruch(double l_dValueInMM, int l_iMaxNenner, bool l_bRound)
         {
             // Examples
             // 24 in = 61 cm
@@ -132,12 +145,13 @@
             {
                 return Convert_NumberToString(iInch);
             }
+            int iMaxNenner = InternalInch_NormalizeNenner(l_iMaxNenner);
             bool bFound = false;
             double dZahler = 0;
             double dNenner = 0;
-            // i = 0..4 gives denominators 2, 4, 8, 16 and 32; the smallest match wins, so 0.5
-            // gives "1/2", not "2/4".
-            for (int i = 0; i < 5; ++i)
+            // Denominators run 2, 4, 8 and so on up to iMaxNenner (2 to 32 for the default 32);
+            // the smallest match wins, so 0.5 gives "1/2", not "2/4".
+            for (int i = 0; Math.Pow(2, i + 1) <= iMaxNenner; ++i)
             {
                 dNenner = Math.Pow(2, i + 1);
                 for (int j = 1; j < dNenner; ++j)
@@ -157,16 +171,58 @@
             }
             if (bFound)
             {
-                if (iInch == 0)
-                {
-                    // Below one inch only the fraction is printed, e.g. 3.175 mm gives "1/8",
-                    // while 38.1 mm gives "1 1/2".
-                    return Convert_NumberToString((int)dZahler) + "/" + Convert_NumberToString((int)dNenner);
-                }
-                return Convert_NumberToString(iInch) + " " + Convert_NumberToString((int)dZahler) + "/" + Convert_NumberToString((int)dNenner);
-            }
-            // A fraction that matches no binary fraction gives an empty string.
+                return InternalInch_FormatBruch(iInch, (int)dZahler, (int)dNenner);
+            }
+            if (l_bRound)
+            {
+                // Rounds to the nearest 1/iMaxNenner; a numerator that reaches the denominator
+                // carries into the whole inch, so 50.79 mm with 32 gives "2", and one that
+                // rounds to zero leaves the whole inch alone.
+                int iZahler = (int)Math.Round(dResult * iMaxNenner, MidpointRounding.AwayFromZero);
+                int iNenner = iMaxNenner;
+                if (iZahler >= iNenner)
+                {
+                    return Convert_NumberToString(iInch + 1);
+                }
+                if (iZahler == 0)
+                {
+                    return Convert_NumberToString(iInch);
+                }
+                // The denominator is a power of two, so halving both while the numerator is even
+                // reduces the fraction, e.g. 12/32 becomes 3/8.
+                while (iZahler % 2 == 0)
+                {
+                    iZahler /= 2;
+                    iNenner /= 2;
+                }
+                return InternalInch_FormatBruch(iInch, iZahler, iNenner);
+            }
+            // Without rounding, a fraction that matches no binary fraction up to iMaxNenner gives
+            // an empty string.
             return "";
+        }
+
+        private static string InternalInch_FormatBruch(int l_iInch, int l_iZahler, int l_iNenner)
+        {
+            if (l_iInch == 0)
+            {
+                // Below one inch only the fraction is printed, e.g. 3.175 mm gives "1/8",
+                // while 38.1 mm gives "1 1/2".
+                return Convert_NumberToString(l_iZahler) + "/" + Convert_NumberToString(l_iNenner);
+            }
+            return Convert_NumberToString(l_iInch) + " " + Convert_NumberToString(l_iZahler) + "/" + Convert_NumberToString(l_iNenner);
+        }
+
+        private static int InternalInch_NormalizeNenner(int l_iMaxNenner)
+        {
+            // Raised to the next power of two and held between 2 and 256, so 0 gives 2, 10 gives
+            // 16 and 1000 gives 256.
+            int iNenner = 2;
+            while (iNenner < l_iMaxNenner && iNenner < 256)
+            {
+                iNenner *= 2;
+            }
+            return iNenner;
         }
 
 
